How long the screenshot preview stays up also decides how fast it closes. Raising the stay time so people can look at the shot longer makes the slide-out after a discard, and the fade of the dark mask, drag by the same factor. Let the closing speed be set separately in the inspector. Scenes that do not set it must close exactly as they do now.

The field autoHideShowDuration is commented as the time the preview stays when it is shown automatically, and it defaults to 2 seconds. The closing code borrows it as well: BeginHideAnimation slides the root to animationHidePosition over autoHideShowDuration / 2, and HideBgAndButtons fades bgMask over autoHideShowDuration / 4. So one number answers two unrelated questions: how long someone may look at the shot, and how brisk the panel is once they have decided. hideTweenDuration sounds like the missing knob, but neither of these two tweens reads it.

At the default the coupling is harmless: the slide takes 1 second and the mask fade 0.5. With a stay time of 6, the slide takes 3 seconds and the fade 1.5, which is a long wait for someone who has just thrown a picture away. I want a separate closeTweenDuration. With the stay time at 6 and the new field at 0.8, the slide takes 0.8 seconds and the fade 0.4. With the field left alone, a stay time of 6 still gives 3 and 1.5, and a stay time of 2 still gives 1 and 0.5.

I considered reusing hideTweenDuration, but it already has a meaning and a default of 0.5, so every existing scene that keeps the defaults would suddenly close at a different speed. A fixed new default of 1 second has a similar flaw: it matches today only where the stay time is 2. A default of -1 that means "derive it from the stay time" avoids both problems. I treat zero the same way as a negative value, so clearing the field in the inspector returns to the derived timing instead of asking for a tween of no length.

Two separate fields, one for the slide and one for the mask, would give more freedom but also a trap. EndAnimation runs when the slide completes and restores the mask colour, so a fade that outlasted the slide would go on writing its alpha over the restored colour and leave the mask transparent for the next preview. Keeping the fade at half of the closing time preserves the present ratio and always finishes it before a discard ends. The mask fade serves a save too, so the new value changes its pace there; the save movement itself is not touched. A very large value could probably still outlast the save animation, much as a very large stay time can now, and that is worth checking when someone picks an extreme number.

Both lengths should come from one small helper, so that the fallback rule exists once and the comments about a quarter and a half of the stay time can be corrected together. The existing tests wire up Save and Discard on a preview without knowing about the field, so they keep the derived timing. A new test should pin down three cases: an unset field follows the stay time, a positive value decides the slide whatever the stay time is, and the mask has its initial colour again after a discard with a short closing time.

@@ -52,6 +52,12 @@
 		//自动隐藏的动画时间
 		public float hideTweenDuration = 0.5f;
 
+		/// <summary>
+		/// Seconds the preview takes to slide out on a discard. The mask fades in half of that time,
+		/// on a save too. Zero or less means half of autoHideShowDuration.
+		/// </summary>
+		public float closeTweenDuration = -1f;
+
 		//延迟出现，规避一些截图过程中的特殊情况
 		public float delayShow = -1f;
 
@@ -255,9 +261,10 @@
 
 		void HideBgAndButtons()
 		{
-			// The mask fades over a quarter of autoHideShowDuration, 0.5 s by default.
-			// EndAnimation restores its colour and the buttons.
-			this.bgMask.DOFade (0f, autoHideShowDuration / 4f).SetUpdate (true);
+			// The mask fades over half of the closing time, 0.5 s by default. On a discard it is
+			// therefore done before the slide ends and EndAnimation restores its colour and the
+			// buttons.
+			this.bgMask.DOFade (0f, GetCloseDuration() / 2f).SetUpdate (true);
 			//Buttons 非表示
 			for (var i = 0; i < buttons.Length; i++) {
 				if (buttons [i] != null) {
@@ -267,12 +274,23 @@
 		}
 
 		/// <summary>
-		/// Slides to the hide position over half of autoHideShowDuration and then runs EndAnimation
-		/// with the given flag.
+		/// Length of the slide out in seconds. closeTweenDuration decides when it is positive,
+		/// otherwise the length follows autoHideShowDuration.
+		/// </summary>
+		float GetCloseDuration() {
+			if (closeTweenDuration > 0) {
+				return closeTweenDuration;
+			}
+			return autoHideShowDuration / 2;
+		}
+
+		/// <summary>
+		/// Slides to the hide position over the closing time and then runs EndAnimation with the
+		/// given flag.
 		/// </summary>
 		public void BeginHideAnimation(bool saveFlag = false) {
 			//结束动画
-			this.animationRoot.DOMove(animationHidePosition.position, autoHideShowDuration / 2).OnComplete(()=> {
+			this.animationRoot.DOMove(animationHidePosition.position, GetCloseDuration()).OnComplete(()=> {
 				EndAnimation(saveFlag);
 			}).SetUpdate(true);
 
